Changing a dynamic thumbnail's size after its first render does nothing: the texture keeps its original resolution, even when a new item is shown. A changed size should take effect by redrawing the current item at that resolution, with the usual fade-in, so reused thumbnails aren't stuck blurry or oversized.

Update only requests a render when mItem differs from itemID, so a new size on its own is never noticed. Even when something else triggers a render, OnFinishedLoading creates mTex only while it is null, and the comment there admits that later changes to size have no effect. The shop GUI assigns size = 128 on whatever Replace returns, and that may well be a component that has already rendered at another resolution, in which case the assignment is silently ignored.

Two things are needed: noticing the change and replacing the texture. For the first I remember the last size handled in mSize, next to mItem, and let either mismatch enter the same path. Comparing mTex.width with size directly in Update is tempting, but the texture keeps its old width until loading finishes, so that test would stay true and repeat the request every frame. Turning size into a property would risk losing values set in the inspector, so it stays a plain public field. For the second, OnFinishedLoading compares mTex.width with size, destroys a texture that no longer fits and falls through to the existing creation block, which also assigns the new texture to the material.

Take itemID 5 rendered at 128, then size set to 256. Today mItem is 5 and itemID is 5, so the condition is false and the texture stays 128 wide. With the change, mSize 128 differs from 256, the request is made once, and a 256 texture replaces the old one. If itemID goes from 5 to 7 while size stays 128, the widths match and the texture is reused as now.

On a fresh component mSize starts at 0, so the first Update handles item and size together. With itemID at -1, a size change takes the clearing path and requests no render. A test should pin down one request per size change, the new width, and reuse when only the item changes. It still has to be checked that Mannequin does not hold on to the old texture as a render target when it is destroyed.

@@ -44,6 +44,11 @@
 	int mItem = -1;
 
 	/// <summary>
+	/// The last size handled; a different size makes Update render the item again.
+	/// </summary>
+	int mSize = 0;
+
+	/// <summary>
 	/// Thumbnails waiting to render; finishedRendering is true once it is empty.
 	/// </summary>
 	static List<DynamicThumbnail> mList = new List<DynamicThumbnail>();
@@ -111,9 +116,11 @@
 	
 	void Update ()
 	{
-		if( mItem != itemID )
+		if( mItem != itemID || mSize != size )
 		{
 			mItem = itemID;
+			// Remembered right away, so a new size is requested once and not on every frame.
+			mSize = size;
 			// ID -1 clears the thumbnail instead of queueing a render.
 			if( mItem != -1 )	
             {
@@ -141,10 +148,16 @@
 	
 	void OnFinishedLoading ()
 	{
+		if( mTex != null && mTex.width != size )
+        {
+			// The size has changed since the last render, so the old texture can't be reused.
+			DestroyImmediate(mTex);
+			mTex = null;
+		}
+
 		if( mTex == null )
         {
-			// The texture is made once at the size set when first rendered; later changes to size
-			// have no effect.
+			// The texture is kept between renders for as long as the size stays the same.
 			mTex = new RenderTexture(size, size, 16, RenderTextureFormat.RGB565);
 			material.mainTexture = mTex;
 		}
